Each time a periodic forced garbage collection falls due, it runs a full collection even when the managed heap has barely changed since the last one. On a process holding a large, steady cache, that is a repeated pause for almost no gain. Let whoever creates the manager state how much the heap must grow before a collection is worth forcing. Existing callers must keep today's behaviour.

Once a check gets as far as recording `_lastCheckTime`, the next statement is an unconditional `GC.Collect()`. Nothing there asks whether there is anything to reclaim. The parameterless call is a full collection of all generations, so its cost follows the amount of live data, and a big cache that hardly changes is the worst case: much to mark, little to free. The constructor takes only an interval and a log, so the only thing a caller can tune is frequency. A longer interval reduces the waste, but it also delays the collection when the heap really is growing.

I want a growth condition rather than an absolute heap limit. With an absolute limit, a cache that permanently sits above it would still be collected every time, which is exactly the situation to avoid. So I keep a baseline, the managed heap size read right after the last forced collection, and compare the current size with it. `GC.GetTotalMemory(false)` suits both readings because it does not itself wait for a collection. The option goes in as a trailing constructor parameter with a default of zero, exposed through a read-only property. The factory builds the manager with just an interval and a log, so that call still compiles and leaves the option off. Getting a real value through the factory is separate work.

Take a minimum growth of 50,000,000 bytes and a baseline of 200,000,000. At 210,000,000 the present code collects; the new code sees growth of 10,000,000 and returns. At 260,000,000 the growth is 60,000,000 and both collect. Slow growth is not lost, because a skipped check leaves the baseline alone and the increase adds up across checks.

The runtime also collects on its own, so the heap can fall below the baseline. If it drops to 120,000,000 and climbs back to 175,000,000, comparing with the old 200,000,000 would give a negative growth and hide a rise of 55,000,000. Lowering the baseline whenever a check sees a smaller heap solves that, as long as some check happens to sample the low point. Before the first forced collection the baseline is zero, so the whole heap counts as growth. Zero or a negative minimum can return early, because even a shrunken heap could not make the growth test fail for it. I put the growth test after the timestamp, so a skipped check also counts as a check. The heap is then probably sampled once per interval, and a collection may come up to one interval after the growth is reached; that is acceptable for an option meant to reduce work.

A test should pin down that the two-argument constructor still forces a collection on a first check, which `GC.CollectionCount(GC.MaxGeneration)` can show. With a minimum of `long.MaxValue`, a first check should force none, though the runtime may collect by itself, so that test should allocate very little. A small positive minimum should collect on the first check, since the baseline starts at zero.

@@ -22,10 +22,36 @@
         private bool _stopped;
         private DateTime _lastCheckTime;
 
-        public GccollectManager(int interval, IDbLog log)
+        // Managed heap size that growth is measured from: the size right after the last forced
+        // collection, or a smaller size seen by a later check. Zero before the first collection.
+        private long _baselineBytes;
+
+        /// <summary>
+        /// Bytes the managed heap must grow by before a collection is forced again.
+        /// Zero or less forces a collection every time one is due.
+        /// </summary>
+        public long MinGrowthBytes { get; private set; }
+
+        public GccollectManager(int interval, IDbLog log, long minGrowthBytes = 0)
         {
             Interval = interval;
             _log = log;
+            MinGrowthBytes = minGrowthBytes;
+        }
+
+        private bool HasGrownEnough()
+        {
+            if (MinGrowthBytes <= 0) { return true; }
+
+            var heapBytes = GC.GetTotalMemory(false);
+            // The runtime collects on its own as well, so the heap can fall below the baseline.
+            // Growth is then measured from the lower size.
+            if (heapBytes < _baselineBytes)
+            {
+                _baselineBytes = heapBytes;
+            }
+
+            return heapBytes - _baselineBytes >= MinGrowthBytes;
         }
 
         private bool DoubleEqual(double a, double b)
@@ -65,7 +91,11 @@
                 // Recorded before collecting, so an exception from GC.Collect still delays the
                 // next attempt.
                 _lastCheckTime = DateTime.Now;
+                // A check skipped here also waits a full interval before the heap is looked at again.
+                if (!HasGrownEnough()) { return; }
+
                 GC.Collect();
+                _baselineBytes = GC.GetTotalMemory(false);
             }
             catch (Exception e)
             {
